The distance, area and angle display unit setters on the geospatial measure each carry their own copy of the code that prepares the shared PDU array: creating it with default units when it is missing, padding it when it is too short, then storing one name. The rules for that array should live in one place, so that a later change to the defaults or the padding cannot reach one setter and miss the others. This is a pure cleanup: the arrays written, the exceptions thrown and the public properties must all stay exactly as they are.

The three setters for the preferred display units all write to the same PDU entry, and each one prepares that entry for itself. They look it up as a PdfCosArray. If that gives null, they build a new array holding M, SQM and DEG and store it in the measure dictionary. Otherwise they append PdfCosNull.FormatNode until the length reaches three. Only then does each setter put its own name into its own slot.

The preparation is the same in all three setters, statement for statement. The comments differ: the distance setter explains the defaults and the padding, the area setter refers back to the distance setter, and the angle setter says only which units are the defaults. Someone who starts reading at the angle setter has to work out why there is a padding loop at all.

What worries me is less the repetition than what it protects. The array is shared, so its shape is a single agreement between three properties. The distance setter fills the area and angle slots when it creates the array, and the area and angle setters fill the distance slot in the same way. If one copy came to use a different default or a different minimum length, the contents of the file would depend on which property happened to be assigned first. Nothing in the present structure prevents that.

I therefore want one private method that owns the whole write: find or create the array, bring it up to three slots, and store the given name at the given index. Each setter keeps the part that really is its own, which is the range check and the mapping from the enum value to a name, and finishes with a single call to SetPreferredUnitName, passing 0, 1 or 2.

A smaller step would be a method that only returns the prepared array and leaves each setter to do its own indexed assignment. That would remove most of the repetition, but every setter would still hold a local array and still need to know that it must ask for the prepared one before indexing. Since the preparation exists only to make the indexed write safe, I prefer to keep the two together, so that no setter can do one without the other.

I also consider replacing the enum-to-name branches with a lookup table. I leave them alone. The branches differ between the setters because the units differ, so they are not the same knowledge written three times. A table would also raise questions of its own, such as what to do with a value it does not contain, where today the null object assigned to unitName beforehand is what would be stored.

The order of operations shifts slightly and deserves a check. At present the array is created or padded before the name is chosen. With the shared method the name is chosen first and the array is prepared afterwards. The selection works on the value and a local variable and does not touch the dictionary, so the final contents are the same. The range check stays ahead of everything: a rejected value still throws ArgumentOutOfRangeException with the property name before the PDU entry is looked up, so a failed assignment still leaves the dictionary as it was.

Take a measure with no PDU entry whose area unit is set to SquareMile. The present setter creates the array M, SQM, DEG, stores it, picks SQMI and writes it to slot 1, which gives M, SQMI, DEG. In the new form the setter picks SQMI first and calls the method with slot 1. The method creates M, SQM, DEG, stores it and overwrites slot 1, and the result is again M, SQMI, DEG.

Now take an existing PDU array that holds only KM, and set the angle unit to Grad. The present setter appends two null objects, giving KM, null, null, and then writes GRD to slot 2, so the array ends as KM, null, GRD. The new path does the same padding and the same write and ends with the same three elements. The area slot stays null and does not become SQM, because the defaults apply only when the array is created. That difference between creating and padding is easy to smooth over by accident while merging the copies, so I keep it deliberately and say so in the comment.

Two other shapes need the same treatment as before. An array with more than three elements skips the padding loop, and only the chosen slot changes, so a fourth element survives. An entry that is present but is not a PdfCosArray comes out of the cast as null and is therefore replaced by a fresh array with the defaults, just as a missing entry is. Measures are also built from an existing cosDictionary by the base measure code, so unusual arrays can probably arrive from loaded documents, and these cases are more than theoretical.

An existing array is modified in place, not copied and put back. The shared method has to keep doing that, because anything else holding the same array object would otherwise stop seeing the change. Only a newly created array is assigned to the PDU entry, as now.

The method can be private and return nothing, because no caller outside these setters needs it. It takes the name as a PdfCosObject, which is the type the local unitName already has in each setter, so the null object passes through without a special case. The public properties keep their names and types, so code that assigns them needs no attention. The method sits at the end of the class, after the point properties, and uses only the dictionary and array operations that the setters use today.

The comments move along with the logic. The notes on default names and padding belong next to the single copy of that code. The three remarks that only one slot is overwritten become one statement in the method's summary, which also records which unit lives in which slot. The area setter's reference to the distance setter goes away, since there is no longer a separate version to compare it with.

A test should pin the array itself as well as the values read back, because the stored contents are what must not move. I would cover each of the three properties against a missing entry, a one-element array, a full array and a longer one, checking every slot after the assignment. I would also assign an out-of-range value with no PDU entry present and check that the exception appears and that no array has been created. Assigning all three units in different orders and comparing the final arrays would confirm the agreement that the shared method is there to guard.

@@ -216,28 +216,6 @@
                 {
                     throw new ArgumentOutOfRangeException("PreferredDistanceDisplayUnit");
                 }
-                PdfCosArray preferredUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-                // A missing array is created with all three slots filled with default names, so
-                // setting only the distance unit still leaves names in the area and angle slots.
-                if (preferredUnits == null)
-                {
-                    preferredUnits = new PdfCosArray();
-                    // Default units: metres, square metres, degrees
-                    preferredUnits.Add(PdfNames.M);
-                    preferredUnits.Add(PdfNames.SQM);
-                    preferredUnits.Add(PdfNames.DEG);
-                    this.cosMeasure[PdfNames.PDU] = preferredUnits;
-                }
-                else
-                {
-                    // An existing array shorter than three is padded with null objects, so the
-                    // indexed write below and the writes in the other two unit setters always find
-                    // their slot.
-                    while (preferredUnits.Length < 3)
-                    {
-                        preferredUnits.Add(PdfCosNull.FormatNode);
-                    }
-                }
                 // The null object is kept only if a value inside the checked range matches none of
                 // the branches below.
                 PdfCosObject unitName = PdfCosNull.FormatNode;
@@ -265,9 +243,7 @@
                 {
                     unitName = PdfNames.NM;
                 }
-                // Only slot 0 is overwritten, so the area and angle slots keep whatever they held
-                // before.
-                preferredUnits[0] = unitName;
+                this.SetPreferredUnitName(0, unitName);
             }
         }
 
@@ -324,25 +300,6 @@
                 {
                     throw new ArgumentOutOfRangeException("PreferredAreaDisplayUnit");
                 }
-                // Creation and padding work as in the distance setter, so the three unit
-                // properties can be set in any order.
-                PdfCosArray preferredUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (preferredUnits == null)
-                {
-                    preferredUnits = new PdfCosArray();
-                    // Default units: metres, square metres, degrees
-                    preferredUnits.Add(PdfNames.M);
-                    preferredUnits.Add(PdfNames.SQM);
-                    preferredUnits.Add(PdfNames.DEG);
-                    this.cosMeasure[PdfNames.PDU] = preferredUnits;
-                }
-                else
-                {
-                    while (preferredUnits.Length < 3)
-                    {
-                        preferredUnits.Add(PdfCosNull.FormatNode);
-                    }
-                }
                 PdfCosObject unitName = PdfCosNull.FormatNode;
                 if (value == PdfPreferredDisplayUnit.SquareMetre)
                 {
@@ -368,8 +325,7 @@
                 {
                     unitName = PdfNames.SQMI;
                 }
-                // Only slot 1 is overwritten; the distance and angle slots are left as they were.
-                preferredUnits[1] = unitName;
+                this.SetPreferredUnitName(1, unitName);
             }
         }
 
@@ -408,23 +364,6 @@
                 {
                     throw new ArgumentOutOfRangeException("PreferredAngularDisplayUnit");
                 }
-                PdfCosArray preferredUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (preferredUnits == null)
-                {
-                    preferredUnits = new PdfCosArray();
-                    // Default units: metres, square metres, degrees
-                    preferredUnits.Add(PdfNames.M);
-                    preferredUnits.Add(PdfNames.SQM);
-                    preferredUnits.Add(PdfNames.DEG);
-                    this.cosMeasure[PdfNames.PDU] = preferredUnits;
-                }
-                else
-                {
-                    while (preferredUnits.Length < 3)
-                    {
-                        preferredUnits.Add(PdfCosNull.FormatNode);
-                    }
-                }
                 PdfCosObject unitName = PdfCosNull.FormatNode;
                 if (value == PdfPreferredDisplayUnit.Degree)
                 {
@@ -434,8 +373,7 @@
                 {
                     unitName = PdfNames.GRD;
                 }
-                // Only slot 2 is overwritten; the distance and area slots are left as they were.
-                preferredUnits[2] = unitName;
+                this.SetPreferredUnitName(2, unitName);
             }
         }
 
@@ -530,5 +468,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one unit name into the PDU array shared by the three preferred display unit
+        /// properties: distance in slot 0, area in slot 1 and angle in slot 2. Names already held
+        /// by the other slots are left as they were, so the properties can be set in any order.
+        /// </summary>
+        /// <param name="slot">Index of the slot to overwrite.</param>
+        /// <param name="unitName">Object to store in that slot.</param>
+        private void SetPreferredUnitName(int slot, PdfCosObject unitName)
+        {
+            PdfCosArray preferredUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
+            // A missing array is created with all three slots filled with default names, so setting
+            // a single unit still leaves names in the other two slots.
+            if (preferredUnits == null)
+            {
+                preferredUnits = new PdfCosArray();
+                // Default units: metres, square metres, degrees
+                preferredUnits.Add(PdfNames.M);
+                preferredUnits.Add(PdfNames.SQM);
+                preferredUnits.Add(PdfNames.DEG);
+                this.cosMeasure[PdfNames.PDU] = preferredUnits;
+            }
+            else
+            {
+                // An existing array shorter than three is padded with null objects rather than
+                // default names, so the indexed write below always finds its slot.
+                while (preferredUnits.Length < 3)
+                {
+                    preferredUnits.Add(PdfCosNull.FormatNode);
+                }
+            }
+            preferredUnits[slot] = unitName;
+        }
     }
 }
